When an administrator's password file cannot be used, the program only learns that there is no file. A blank location, a missing file, a failed read, broken JSON and an empty salt all look alike. A file whose salt or hash has been mangled is worse, because it loads normally and then rejects every password as if it were mistyped. We want callers to be able to find out which of these situations applies, with a short technical explanation, so the options page can tell an administrator what to repair. What loading and password checking return today must stay the same.

Load answers with one value for almost everything that can go wrong. A blank path and a path with no file share one condition and return null. A null result from the deserializer, an empty Salt, an empty Hash and an Iterations value below 1 share a second condition and return null. Any exception, whether from reading the file or from parsing it, ends in a bare catch that also returns null. The cause is known at each of those points and is then dropped.

That is fine for code that only asks whether a file applies. It is poor for an administrator who has just restored a profile folder from a backup and wants to know why the password settings have no effect. "Nothing there", "access denied" and "the JSON stops in the middle" call for three different repairs, and the present return value cannot separate them.

There is a second gap that null does not even hint at. Load checks that Salt and Hash are not empty, but not that they can be decoded. A hand-edited value gets through, the file comes back as a normal object, and the trouble only surfaces in VerifyPassword, where Convert.FromBase64String throws or the byte lengths differ. Both end as false, which is also the answer for a typing mistake, so the administrator keeps retyping a password that can never match.

Take a file with valid JSON, a sound Salt, Iterations of 100000 and a Hash of "AAAA". That Hash is legal Base64 for three bytes, while ComputeHash always produces 32. Under the present lines Load returns the object and VerifyPassword returns false for every input. Under the new lines Load still returns the object and VerifyPassword still returns false, but Inspect reports Damaged with the detail "Hash has 3 bytes instead of 32."

The other instructive input is a zero-byte file. ReadAllText gives an empty string, DeserializeObject gives null without throwing, and today Load returns null as if the file were not there. With the new code Load still returns null, while Inspect says Malformed and explains that the file holds no JSON object. I handle that case on its own, because no exception arises that could supply a message.

I want one inspection routine that does the work and returns a small result object with a state, the file if there is one, and a detail text. Load then becomes a single line that hands out the file from that result. The alternative is to leave Load alone and write a separate diagnostic beside it, but then two sets of conditions have to be kept in step, and a diagnosis that disagrees with the real loading is worse than none. With one routine they agree by construction.

I also consider putting the state on AdminPasswordFile itself. That does not work for the cases where no such object exists, which is most of them. It is also the class that JsonConvert fills from the file, so an extra public property there would probably end up in the stored JSON as well. A separate result type keeps the stored format out of the matter entirely.

The delicate point is what Load hands out for a damaged file. It would be tempting to treat undecodable values like missing ones and return null, but that changes an answer callers rely on. AdminAccessService compares the result of Load with null and reads ProtectOptions from it, so turning a non-null result into null would alter what the program does with such a file. Damaged therefore carries the file, exactly as Usable does, and only Incomplete and the states before it carry null.

For exceptions I separate JsonException from everything else. The first becomes Malformed, and the rest becomes Unreadable, which covers a locked file, denied access or a file that vanishes between the existence check and the read. The general catch stays last, so the property that loading never throws survives. A rare non-JSON exception out of the deserializer would be labelled Unreadable, which is slightly loose, but its message still travels in the detail.

Missing has a limit that I state in its comment. File.Exists returns false for an unreachable folder just as it does for an absent file, and the profile folder may well be on a network share. A second check on the directory could tell the two apart, but Load goes through the same routine, so each load against a dead share could then wait twice. I prefer an honest description of the state to that extra delay.

The damage check needs the expected hash length, which today is a bare 32 in ComputeHash. I give it a name and use it in both places, so the diagnosis cannot drift from what is actually derived. The check decodes Salt first and then Hash, and names the first one that fails. It never runs the key derivation, so loading gains only two short Base64 conversions. It also makes no claim about a salt that decodes but has been altered, because nothing in the file reveals that. Usable means the file is well formed, not that a given password fits.

TrySave and TryDelete both build their message from the inner exception when there is one. The inspection wants the same rule for its detail, so I move the expression into one private helper together with the comment that explains it, and the texts from those two methods stay as they are. The details I write myself are plain English and technical. A page that shows translated text should choose its sentence from the state and treat the detail as a supplement.

Nothing that calls the class today has to change. The options page loads the existing file before it deletes or creates one, and that call compiles and answers as before; showing the new states there is a separate step. The comments in VerifyPassword are still correct, but I point from them to the Damaged state, since anyone puzzled by a permanent false will start reading there.

Tests should pin each state with a real temporary file: a blank path, a path with no file, an empty file, JSON cut off inside a string, an empty Salt, Iterations of 0, a Salt of "abc", a Hash of "AAAA", and a freshly created and saved file that comes out as Usable with an empty detail. For every one of them the test should also compare Load with today's answer, null up to and including Incomplete and non-null for Damaged and Usable. The two damaged files deserve an additional check that VerifyPassword stays false. Unreadable can be covered by holding the file open without sharing on a platform that enforces it.

@@ -6,6 +6,44 @@
 
 namespace CysaVik
 {
+    // Says what was found at the path of an admin password file
+    public enum AdminPasswordFileState
+    {
+        // The path is blank, so there is no place where a file could be
+        NoLocation,
+        // Nothing was found at the path. A folder that cannot be reached looks the same
+        Missing,
+        // The file is there, but reading it failed
+        Unreadable,
+        // The content is not the JSON of an admin password file
+        Malformed,
+        // The JSON was read, but the salt or hash is empty or the iterations are below 1
+        Incomplete,
+        // The salt or hash cannot be decoded or has the wrong length, so no password matches
+        Damaged,
+        // The file is well formed and can be used to verify a password
+        Usable
+    }
+
+    // The result of AdminPasswordFile.Inspect
+    public class AdminPasswordFileInspection
+    {
+        public AdminPasswordFileInspection(AdminPasswordFileState state, AdminPasswordFile file, string detail)
+        {
+            State = state;
+            File = file;
+            Detail = detail;
+        }
+
+        public AdminPasswordFileState State { get; }
+
+        // The loaded file. Only set for Damaged and Usable, otherwise null
+        public AdminPasswordFile File { get; }
+
+        // A short technical explanation of the state, empty for Usable
+        public string Detail { get; }
+    }
+
     // The admin password file stores a salted hash of the Options unlock password.
     //
     // Because the salt lives in the file, a given password produces a different hash for
@@ -20,6 +58,9 @@
         // Number of PBKDF2 iterations used for new files
         public const int cDefaultIterations = 100000;
 
+        // Length in bytes of the hash that ComputeHash produces
+        private const int cHashBytes = 32;
+
         private int _version = 1;
         private string _salt = string.Empty;
         private string _hash = string.Empty;
@@ -101,27 +142,76 @@
         // file is treated as absent
         public static AdminPasswordFile Load(string path)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                {
-                    return null;
+            return Inspect(path).File;
+        }
+
+        // Looks at the file and says what state it is in. Load hands out the file of the same
+        // result, so the two always agree. Never throws
+        public static AdminPasswordFileInspection Inspect(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return new AdminPasswordFileInspection(AdminPasswordFileState.NoLocation, null, "The path is blank.");
+                }
+                if (!File.Exists(path))
+                {
+                    return new AdminPasswordFileInspection(AdminPasswordFileState.Missing, null, "No file was found.");
                 }
 
                 string content = File.ReadAllText(path, Encoding.UTF8);
                 AdminPasswordFile file = JsonConvert.DeserializeObject<AdminPasswordFile>(content);
 
-                // A truncated or hand-edited file with no hash is treated as absent
-                if (file == null || string.IsNullOrEmpty(file.Salt) || string.IsNullOrEmpty(file.Hash) || file.Iterations < 1)
-                {
-                    return null;
-                }
-
-                return file;
-            }
-            catch
-            {
-                return null;
+                // An empty file gives null here without an exception
+                if (file == null)
+                {
+                    return new AdminPasswordFileInspection(AdminPasswordFileState.Malformed, null, "The file holds no JSON object.");
+                }
+
+                // A hand-edited file with no salt or hash is treated as absent by Load
+                string gap = string.IsNullOrEmpty(file.Salt) ? "Salt is empty."
+                    : string.IsNullOrEmpty(file.Hash) ? "Hash is empty."
+                    : file.Iterations < 1 ? "Iterations is less than 1."
+                    : null;
+                if (gap != null)
+                {
+                    return new AdminPasswordFileInspection(AdminPasswordFileState.Incomplete, null, gap);
+                }
+
+                // A damaged file is still handed out, because it exists and its flags apply
+                string damage = FindDamage(file);
+                if (damage != null)
+                {
+                    return new AdminPasswordFileInspection(AdminPasswordFileState.Damaged, file, damage);
+                }
+
+                return new AdminPasswordFileInspection(AdminPasswordFileState.Usable, file, string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                return new AdminPasswordFileInspection(AdminPasswordFileState.Malformed, null, GetErrorText(ex));
+            }
+            catch (Exception ex)
+            {
+                return new AdminPasswordFileInspection(AdminPasswordFileState.Unreadable, null, GetErrorText(ex));
+            }
+        }
+
+        // Describes why no password can ever match the file, or returns null if nothing is wrong
+        private static string FindDamage(AdminPasswordFile file)
+        {
+            string field = nameof(Salt);
+            try
+            {
+                Convert.FromBase64String(file.Salt);
+                field = nameof(Hash);
+                int length = Convert.FromBase64String(file.Hash).Length;
+                return length == cHashBytes ? null : "Hash has " + length + " bytes instead of " + cHashBytes + ".";
+            }
+            catch (FormatException)
+            {
+                return field + " is not valid Base64.";
             }
         }
 
@@ -148,12 +238,12 @@
             try
             {
                 // Salt or Hash that is not valid Base64 makes FormatException, which is caught and
-                // turned into false.
+                // turned into false. Inspect reports such a file as Damaged.
                 byte[] salt = Convert.FromBase64String(this.Salt);
                 byte[] expected = Convert.FromBase64String(this.Hash);
                 byte[] actual = ComputeHash(password ?? string.Empty, salt, this.Iterations);
                 // FixedTimeEquals also returns false when the lengths differ, so a hash of the
-                // wrong length never matches.
+                // wrong length never matches. Inspect reports that as Damaged too.
                 return CryptographicOperations.FixedTimeEquals(expected, actual);
             }
             catch
@@ -165,7 +255,7 @@
         public static byte[] ComputeHash(string password, byte[] salt, int iterations)
         {
             using var pbkdf2 = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password ?? string.Empty), salt, iterations, HashAlgorithmName.SHA256);
-            return pbkdf2.GetBytes(32);
+            return pbkdf2.GetBytes(cHashBytes);
         }
 
         // Writes the file. Returns false instead of throwing so the caller can report
@@ -183,9 +273,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is used when there is one, so the reported text is
-                // the underlying cause.
-                errorMessage = (ex.InnerException ?? ex).Message;
+                errorMessage = GetErrorText(ex);
                 return false;
             }
         }
@@ -205,9 +293,16 @@
             }
             catch (Exception ex)
             {
-                errorMessage = (ex.InnerException ?? ex).Message;
+                errorMessage = GetErrorText(ex);
                 return false;
             }
+        }
+
+        // The inner exception's message is used when there is one, so the reported text is
+        // the underlying cause.
+        private static string GetErrorText(Exception ex)
+        {
+            return (ex.InnerException ?? ex).Message;
         }
     }
 }
